When an image is downloaded to a drive, nothing checks that the bytes actually landed. The loader writes a B01 image, a data image or a binary blob, reports "N bytes written to drive X", and moves on. A failing card or a flaky reader goes unnoticed until the instrument fails to boot. Add an opt-in `UseWriteVerification` setting, next to `UseImageScaling`. When it is on, every download is read back from the drive and compared with the bytes that were meant to be written, including the zero padding. A mismatch or a short drive raises an error instead of a success message. With the setting off, behaviour stays exactly as it is.

`WriteToDrive` is the single path every download takes. `DownloadB01Image`, `DownloadDataImage` and `WriteBinary` all funnel into it. It rounds `Length` up to whole sectors as `Total` and opens the drive. It then copies the source in `ChunkSize` pieces, zeroing each buffer first so the tail past `Length` becomes padding, and raises `ProgressEvent` after every chunk. When the loop ends it adds a message saying the bytes were written. The only evidence of success is that `D.Write` did not throw, and a raw device can accept a write and still hold something else afterwards.

So the gap sits in this one method, and the fix belongs there too. A read-back check after the write covers all three public download entry points at once. The setting should mirror `UseImageScaling`: a private bool defaulting to false and a public property with the same get/set shape. The wrapper class already forwards `UseImageScaling` through its `m_FAT` instance, so it can forward the new property the same way when it wants to. No existing caller has to change. With the flag off, every line the callers reach behaves as today, including the exact message text.

I could compare inside the write loop, reading each chunk back just after writing it. That would be wrong for this stream. The same `FileStream` would likely serve back its own buffered bytes rather than what reached the device. I prefer a separate pass after the `using` block has closed the writing handle, so everything has been flushed and released. The pass opens a fresh handle through `OpenDrive` and reads from byte 0. The OS may still answer some reads from its cache. Even so, a separate handle after close is the most honest check available without changing how `OpenDrive` opens the device, and changing that would affect every other caller.

The expected bytes have to be rebuilt exactly the way the write built them. That means the source from wherever it started, then zeros up to `Total`. `WriteToDrive` does not begin at source position 0 in every case. `DownloadDataImage` sets `S.Position = V.Offset` to skip an MBR, so the start position must be captured on entry as `Start = Source.Position`. The verification then seeks back there. All three sources are seekable: two `FileStream`s opened with `File.OpenRead` and one `MemoryStream`. For each chunk, the new helper `VerifyDrive` clears an expected buffer and reads `Math.Min(Count, Length - Position)` bytes into it. That is the same expression and the same single `Read` call the writer uses, so both passes see the source the same way.

The drive side needs a little more care. A read from a raw volume or from the stand-in file on Unix may return fewer bytes than asked. So I loop on `D.Read` until `Count` bytes are in. A zero return means the drive ended early, and I report that as a failure at the position reached rather than comparing against leftover zeros. `Count` is always a multiple of 512 because `Total` is rounded to sectors and `ChunkSize` is 1 MB. Reads against a raw handle therefore stay sector-sized, at least as long as the device returns whole sectors.

Failures should look like the file's other failures: a plain `Exception` whose text starts with the method name and a colon. I give a mismatch the first differing byte offset and the drive letter, so whoever reads the error knows where the card went wrong. When verification throws, no success message is added. That matches what already happens when a progress handler aborts.

I deliberately raise no `ProgressEvent` during the read-back. The handler receives bytes done and a total and can return true to abort. Running it a second time from zero to `Total` would make progress bars jump backwards. It would also give the handler a cancel point whose meaning differs from the write's. The comment about returning true stopping after a chunk with no message stays accurate as it stands. When verification succeeds, the message changes to say the bytes were written to and verified on the drive. That way the messages returned by `GetDriverMessages` tell which downloads were checked.

`DownloadDataImage` with scaling on rewrites the boot sector after `WriteToDrive` returns. That is the 32-bit total sectors and, for FAT32, the backup boot sector and the FSInfo free count. Verification has already run by then and compared the image as it came from the file. The later edits are intentional departures from the image, so the order is right. I add a comment there so nobody moves the check after the resize and then wonders why sector 0 never matches.

Take `WriteBinary` with a one-byte array holding 0x5A as an example. Today `Length` is 1 and `Total` is 512. One chunk of 512 bytes goes out, 0x5A followed by 511 zeros, and the message reads "Binary data : 1 bytes written to drive E". With verification on, the same write happens. Then `VerifyDrive` reads 512 bytes back from E. If byte 0 is 0x5A and the rest are zero, the message reads "Binary data : 1 bytes written to and verified on drive E". If byte 300 came back as 0xFF, the call throws "VerifyDrive : Verification failed at byte 300 of drive E" and no message is added.

A second example is a data image whose volume sits behind an MBR, with `V.Offset` of 512 and scaling off. Writing starts at source byte 512, and `Start` records 512. Verification seeks the source back to 512 and compares it with drive bytes from 0 upward. The check lines up image volume sector 0 with drive sector 0, exactly as the write placed it. Had I seeked the source to 0, every such image would have failed.

A test should pin down three things. First, with the flag off, message text and behaviour do not change. Second, a correct write on the Unix stand-in file yields the "verified" message. Third, corrupting one byte of the stand-in between write and verify, or truncating the file below `Total`, produces the matching exception. It is also worth checking a source not started at 0, such as a data image with an MBR, and a `Length` that is not a multiple of 512, so the padding comparison is exercised.

The file header describes the write pipeline, so I extend it with a sentence on the optional read-back. The new field, property and helper follow the surrounding naming and bracing style. No other member or comment is made false by the change.

@@ -4,7 +4,8 @@
  * FAT for used clusters. GetContentsLength turns that into a byte count, WriteToDrive writes it in
  * padded 1 MB chunks with progress callbacks, and DownloadDataImage, when scaling is on, then
  * resizes the volume in the drive's boot sector. Each finished write adds a message that
- * GetDriverMessages drains.
+ * GetDriverMessages drains. With write verification on, WriteToDrive reads each write back
+ * through a fresh handle and compares it, padding included, before adding that message.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private const int ChunkSize = 1024 * 1024;
 		
 		private bool m_UseImageScaling = false;
+		private bool m_UseWriteVerification = false;
 		private ArrayList m_Messages = new ArrayList();
 		public event FATProgressEventHandler ProgressEvent;
 		
@@ -147,9 +149,40 @@
 			return new DriveInfo(Drive.ToString()).TotalSize;
 		}
 		
+		// Reads the drive back from byte 0 and compares it, chunk by chunk, with what the write
+		// put there: the source from Start, then zero padding up to Total. No progress events are
+		// raised here.
+		private static void VerifyDrive(char Drive, Stream Source, long Start, long Length, long Total)
+		{
+			byte[] Expected = new byte[ChunkSize], Actual = new byte[ChunkSize];
+			
+			Source.Position = Start;
+			using( FileStream D = OpenDrive(Drive) )
+				for( long Position = 0; Position < Total; Position += ChunkSize )
+				{
+					int Count = (int)Math.Min(ChunkSize, Total - Position), Done = 0;
+					
+					// The expected bytes are built the same way WriteToDrive builds its chunks.
+					Array.Clear(Expected, 0, Count);
+					Source.Read(Expected, 0, (int)Math.Min(Count, Length - Position));
+					while( Done < Count )
+					{
+						int Read = D.Read(Actual, Done, Count - Done);
+						
+						if( Read == 0 )
+							throw new Exception("VerifyDrive : Drive " + Drive + " ends at byte " + (Position + Done));
+						Done += Read;
+					}
+					for( int i = 0; i < Count; i++ )
+						if( Actual[i] != Expected[i] )
+							throw new Exception("VerifyDrive : Verification failed at byte " + (Position + i) + " of drive " + Drive);
+				}
+		}
+		
 		private void WriteToDrive(char Drive, Stream Source, long Length, string What)
 		{
 			byte[] Buffer = new byte[ChunkSize];
+			long Start = Source.Position;
 			// Rounds up to whole sectors, so a 1-byte source writes 512 bytes.
 			long Total = (Length + SectorSize - 1) / SectorSize * SectorSize;
 			
@@ -167,7 +200,15 @@
 					if( ProgressEvent != null && ProgressEvent((int)(Position + Count), (int)Total) )
 						throw new Exception("WriteToDrive : Aborted");
 				}
-			m_Messages.Add(What + " : " + Length + " bytes written to drive " + Drive);
+			// Verifying after the writing handle is closed reads what reached the drive rather
+			// than what that handle still buffers; a mismatch throws and adds no message.
+			if( !m_UseWriteVerification )
+				m_Messages.Add(What + " : " + Length + " bytes written to drive " + Drive);
+			else
+			{
+				VerifyDrive(Drive, Source, Start, Length, Total);
+				m_Messages.Add(What + " : " + Length + " bytes written to and verified on drive " + Drive);
+			}
 		}
 		#endregion
 		
@@ -181,6 +222,18 @@
 			set
 			{
 				m_UseImageScaling = value;
+			}
+		}
+		
+		public bool UseWriteVerification
+		{
+			get
+			{
+				return m_UseWriteVerification;
+			}
+			set
+			{
+				m_UseWriteVerification = value;
 			}
 		}
 		
@@ -234,7 +287,8 @@
 				if( !m_UseImageScaling )
 					return;
 				
-				// Fit the volume to the drive, as its FAT and FAT type allow
+				// Fit the volume to the drive, as its FAT and FAT type allow. Any verification has
+				// already compared the image as written; the boot sector changes below come after it.
 				long Room = Math.Min(V.SectorsPerFAT * V.BytesPerSector * 8 / V.Bits - 2, V.Bits == 12 ? 4084 : V.Bits == 16 ? 65524 : 0x0FFFFFF4);
 				long Total = Math.Min(GetDriveSize(Drive) / V.BytesPerSector, V.DataStart + Room * V.SectorsPerCluster);
 
